Static map images always come back with labels in whatever language the map service picks by default, and borders and place names follow its default region view. The request that is built and signed for each tile offers no way to ask for another language or region, so users whose interface runs in another locale see tiles labelled in a language they did not choose. The request should optionally carry a language and a region chosen by the caller. When neither is set, the request must stay exactly as it is now. Malformed codes should be rejected early.

Today GetGoogleMapImage formats a fixed query: center, zoom, size, maptype, format and sensor. It then hands the string to Sign, which appends the client and, when a product id is present, the channel parameter. Sign then computes an HMAC-SHA1 over the local path and query and appends the signature. Nothing else can enter the query. The static map service accepts a language parameter for label text and a region parameter for borders and naming, but this class can never send either. Every tile is therefore rendered in the service's default language, whatever locale the application runs under.

The order of operations constrains the solution. The signature covers uri.LocalPath plus uri.Query, so any parameter that is to be sent must be in the URL before Sign runs. If it were appended after Sign, the server would see a query that no longer matches the signature and reject the request. The existing comment in GetGoogleMapImage already says signing must happen last, and the new parameters have to respect that. So they go into the string between the String.Format call and the Sign call.

Where the settings live matters for the only known caller. GoogleMapTileFactory creates one GoogleMapWebRequest with a product id and then calls GetGoogleMapImage with eight arguments per tile. I do not want to change that signature, because every existing call must compile and behave as it does now. Language and region are also per-instance choices rather than per-tile ones: all tiles of one map should share a language. So I will expose them as two settable properties, Language and Region. I will also add a second constructor that takes them alongside the product id. The one-argument constructor stays untouched, which keeps the tile factory working unchanged.

An alternative would be extra optional parameters on GetGoogleMapImage. That would pass the locale again with every tile request and would still need a way for the factory to remember it. The properties keep the state where the product id already lives, next to _productId, so they fit the class better.

Empty values need a clear rule. Sign already treats an empty or whitespace product id as absent and then sends no channel parameter. I will use the same convention here. A null, empty or whitespace language or region is stored as null and nothing is appended. This keeps the default exactly as today: with no locale set, the URL and therefore the signature are byte for byte what they are now.

Validation is the part that needs care. Sign builds a Uri from the string and hashes uri.Query. If a caller passed something with spaces, an ampersand or non-ASCII letters, the Uri class could escape it, or the extra ampersand could inject a stray parameter. Sign hashes its bytes with ASCIIEncoding, which would turn non-ASCII characters into question marks. Real language and region codes only need ASCII letters, digits and hyphens, as in "en", "zh-CN" or "de". So I will allow exactly those characters after trimming and throw an ArgumentException for anything else. Then the code can go into the query literally, with no escaping, and the signed text equals the text that is sent. Rejecting bad codes in the setter surfaces the mistake where it is made, instead of producing a failure tile later that only says the download failed.

The check goes into a small private static helper, NormalizeLocaleCode. It trims the value, maps blank input to null and walks the characters. It takes a parameter name so that the exception points at the right argument. The property setters pass "value", and the new constructor passes "language" or "region". I am not enforcing lengths or a list of known codes. The service decides which languages it supports, and a hard-coded list here would go stale.

Appending goes into a second private helper, AppendLocaleParameters. It adds "&language=" and the code when a language is set, then "&region=" and the code when a region is set. Otherwise it returns the URL unchanged. GetGoogleMapImage calls it right before Sign, and I will reword the comment there so that it still explains why signing comes last while noting that the locale parameters go in first. The file's header comment describes what the request URL contains, so it also gets a sentence saying that optional language and region settings are added before signing.

A concrete example: lat 52.5, lon 13.4, zoom 10, size 512 by 512, maptype "roadmap". Today the string before signing ends in "maptype=roadmap&format=jpg-baseline&sensor=false". Sign then adds "&client=" with the client id, the channel when a product id is set, and finally "&signature=". With Language set to "de" and Region left null, the string before signing ends in "sensor=false&language=de". The client, channel and signature follow as before. The HMAC is computed over a query that contains "language=de", so the server can verify it.

A second example: setting Language to "  pt-BR " stores "pt-BR", and the query gains "&language=pt-BR". Setting it to "   " stores null and the query is unchanged. Setting it to "de DE" or "en&zoom=1" throws an ArgumentException naming the offending text, so the value never reaches the URL. Setting Region to "uk" adds "&region=uk", and with both set the order is language then region, before client.

Other parts of the file stay as they are. Sign's logic, the Uri handling, WebRequest with its timeout and failure bitmaps, and DrawStringInBmp are untouched. The failure tiles compared in the tests are still produced by DrawStringInBmp with the same sizes and resource strings. The encrypted key material and the way the constructor derives the client key are not involved. The new constructor chains to the existing one through this(productId), so the key is recovered the same way before the locale fields are set.

One edge case is that _language and _region are not readonly, unlike _clientKey, because the properties can change them after construction. If a caller changes Language while a tile download runs on another thread, that tile may use either value. AppendLocaleParameters reads each field twice, once for the null check and once for the append, but a request never holds a half-written code. The tile factory probably sets the locale once right after constructing the object, so I do not think locking is warranted.

Tests should pin down a few things. With no language or region the produced URL must be identical to today's, so existing signatures and the stand-in server keep matching. With a language set, the parameter must appear before "&client=" and be covered by the signature; against the stub that checks signatures, a tile with Language "de" should still download successfully. Blank and padded inputs should normalise as described, and codes with spaces, ampersands or non-ASCII letters should throw ArgumentException from both the property and the new constructor.

@@ -3,7 +3,8 @@
  * bitmap with a centred message if anything fails. The constructor recovers the signing key once
  * by decrypting a stored value with a key and IV derived from a password. Sign appends the client
  * and optional channel parameters, then adds an HMAC-SHA1 signature over path and query.
- * WebRequest performs the download with the given timeout.
+ * WebRequest performs the download with the given timeout. An optional language and region are
+ * added to the query before signing, so that map labels and borders can follow the caller's locale.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 	{
 		private readonly string _clientKey;
 		private string _productId;
+		private string _language;
+		private string _region;
 
 		public GoogleMapWebRequest(string productId)
 		{
@@ -37,6 +40,37 @@
 		}
 
 		/// <summary>
+		/// Same as the one-argument constructor, and also sets the language and region sent with
+		/// every request. Null, empty or whitespace values leave the parameter out.
+		/// </summary>
+		public GoogleMapWebRequest(string productId, string language, string region)
+			: this(productId)
+		{
+			_language = NormalizeLocaleCode(language, "language");
+			_region = NormalizeLocaleCode(region, "region");
+		}
+
+		/// <summary>
+		/// Language for the map labels, such as "en" or "zh-CN". Null, empty or whitespace leaves
+		/// the language parameter out, so the service picks its default language.
+		/// </summary>
+		public string Language
+		{
+			get { return _language; }
+			set { _language = NormalizeLocaleCode(value, "value"); }
+		}
+
+		/// <summary>
+		/// Region code, such as "us" or "de", used to show borders and labels as seen from that
+		/// region. Null, empty or whitespace leaves the region parameter out.
+		/// </summary>
+		public string Region
+		{
+			get { return _region; }
+			set { _region = NormalizeLocaleCode(value, "value"); }
+		}
+
+		/// <summary>
 		/// Decrypts with Rijndael through a CryptoStream in write mode; Close flushes the final
 		/// block and strips padding before the bytes are read from the MemoryStream.
 		/// </summary>
@@ -57,6 +91,32 @@
 
 			byte[] bytesOut = ms.ToArray();
 			return bytesOut;
+		}
+
+		/// <summary>
+		/// Trims the code and turns null, empty or whitespace into null. Any character other than
+		/// an ASCII letter, digit or hyphen is rejected, so the code can go into the query without
+		/// escaping and the signed text matches what is sent.
+		/// </summary>
+		private static string NormalizeLocaleCode(string code, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+
+			string trimmed = code.Trim();
+			foreach (char c in trimmed)
+			{
+				bool isAsciiLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isAsciiLetter && !isDigit && c != '-')
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid language or region code.", code), parameterName);
+				}
+			}
+
+			return trimmed;
 		}
 
 		public Image GetGoogleMapImage(double lon, double lat, int zoomLevel, int imageSizeX, int imageSizeY, string maptype, int timeout, out bool hasDownloaded)
@@ -66,10 +126,30 @@
 			string urlStr = String.Format(CultureInfo.InvariantCulture, "http://maps.googleapis.com/maps/api/staticmap?center={0},{1}&zoom={2}&size={3}x{4}&maptype={5}&format=jpg-baseline&sensor=false"
 				, lat, lon, zoomLevel, imageSizeX, imageSizeY, maptype);
 
-			// Signing must happen last, because the signature covers the full query, including the
-			// client parameter it appends.
+			// Language and region go in first. Signing must happen last, because the signature
+			// covers the full query, including these and the client parameter it appends.
+			urlStr = AppendLocaleParameters(urlStr);
 			urlStr = Sign(urlStr, "<client-id>", _productId, _clientKey);
 			return WebRequest(urlStr, timeout, imageSizeX, imageSizeY, out hasDownloaded);
+		}
+
+		/// <summary>
+		/// Adds the language and region parameters that are set, language first; the URL is
+		/// returned unchanged when neither is set.
+		/// </summary>
+		private string AppendLocaleParameters(string url)
+		{
+			if (_language != null)
+			{
+				url += "&language=" + _language;
+			}
+
+			if (_region != null)
+			{
+				url += "&region=" + _region;
+			}
+
+			return url;
 		}
 
 		//The ‘client-ID’ and the cryptographic signature are always mandatory parameters in the parameter list of a Google Maps API URL
